Several checks in the EasyVCMain tests stop short of what they claim. The rate-pair test only measures output length, so a conversion that keeps the sample count but shifts the pitch would pass. The refusal test never shows that a refused Init leaves the instance usable: that ExecAll still waits afterwards and that a later Init at supported rates works. It also never disposes the instance. The block-by-block test asserts "more than half comes back" only for its first run. These cases should be tightened so the tests catch the faults they describe.

The rate-pair test builds an EasyVCMain for every combination of 16000, 24000, 44100 and 48000 Hz. It feeds 0.2 s of sawtooth and asserts only that the output length lands within 1% of 0.2 s at the output rate. Length alone is weak evidence that the conversion is correct. Suppose a pair mixed up its resampling ratio inside the analysis while still sizing the output buffer from the rates. It would produce 9600 samples for 16000 to 48000 and pass, even if the sawtooth came out at 50 Hz or 450 Hz.

The pitch test shows F0 surviving only at 44100 to 44100. The block test shows it only at 48000 to 48000. I want every pair to show the 150 Hz kept, within the same 142 to 158 band the other tests use. I keep the ExecAll result in a local so that length and F0 are checked on the same samples. For 16000 to 48000 that means 9504 to 9696 samples and an F0 between 142 and 158. For 48000 to 16000 it means 3168 to 3232 samples and the same F0 band.

The F0 helper, which probably lives in the Scene base class, has so far only been called at 44100 and 48000. The coroutine test never calls it at 16000. At 16000 Hz, 0.2 s still holds about 30 periods of 150 Hz, which should be plenty. Still, whether the helper copes at the lowest rate has to be checked when the test runs.

The refusal test creates an EasyVCMain with the parameterless constructor and never disposes it. Every other test wraps the instance in using, so this one is the odd one out. It asserts that ExecAll before Init logs "not finished" and returns null, and that both unsupported pairs log "(22050) is not supported". Afterwards it checks only that InitIsFinished is false.

The name promises that ExecAll waits for Init, but nothing shows that it still waits after a refused Init. Nothing shows that the instance can still be brought up either. A refusal that left half-built state behind would slip through, for example by letting a later ExecAll run on garbage, or by leaving a later valid Init unable to finish. So after the refusals I repeat the "not finished" check. Then I call Init(24000, 24000) and require InitIsFinished to be true and a 0.2 s conversion to give 4752 to 4848 samples.

That relies on Init finishing synchronously when the streaming assets path is an ordinary path, not a URL. The length test already relies on this, since it calls ExecAll straight after the constructor, which probably calls Init. Wrapping the test in using also means the instance is disposed once it has been initialized.

The block-by-block test defines run so that it feeds one second in 480-sample blocks and collects whatever GetResult returns, treating null as nothing. The comment inside run states that more than half of the second must come back. Only the first run asserts this. After PitchMul becomes 2, the second run is handed straight to F0. If the engine stalled after a setting change and returned only a handful of blocks, F0 might still find roughly 300 Hz in them, and the test would pass while streaming was broken. I store the second run, assert its length exceeds 24000 like the first, and keep the 285 to 315 F0 check on the whole of it.

The first run can leave blocks in flight at the old pitch, and these come out at the start of the second run. So I also check F0 on the second half of the doubled output alone. That half must sit in 285 to 315 without help from the rest. It adds a check and loosens none.

The file's header comment lists what is covered, so I extend it to mention the pitch at every rate pair and a working Init after a refusal. No test names change, no existing assertion is dropped or widened, and every band I add is one the file already uses for the same quantity.

@@ -1,8 +1,9 @@
 /*
  * Checks EasyVCMain on its own, each test on an empty scene reset by the Scene base class. It
- * covers the output length at every pair of four rates and the F0 that PitchMul, PitchAdd and
- * Alpha give a 150 Hz sawtooth. It also covers refusal of unsupported rates and block-by-block
- * conversion through SetFrame and GetResult. The last test covers initialization through an
+ * covers the output length and the kept 150 Hz at every pair of four rates, and the F0 that
+ * PitchMul, PitchAdd and Alpha give a 150 Hz sawtooth. It also covers refusal of unsupported
+ * rates, with a later Init at supported rates still working, and block-by-block conversion
+ * through SetFrame and GetResult. The last test covers initialization through an
  * "EasyVC Init" object's coroutine when the streaming assets path is a URL.
  */
 using System;
@@ -23,7 +24,11 @@
           using (var vc = new EasyVCMain(input, output)) {
             // 0.2 s of input must come out as 0.2 s at the output rate within 1%; for example,
             // 16000 to 48000 expects 9504 to 9696 samples.
-            Assert.InRange(vc.ExecAll(Saw(input, 0.2)).Length, 0.2 * output * 0.99, 0.2 * output * 1.01);
+            var result = vc.ExecAll(Saw(input, 0.2));
+            Assert.InRange(result.Length, 0.2 * output * 0.99, 0.2 * output * 1.01);
+            // The right length is not enough: the rate conversion must also keep the sawtooth's
+            // 150 Hz within about 5% at every pair.
+            Assert.InRange(F0(result, output), 142, 158);
           }
         }
       }
@@ -54,12 +59,19 @@
 
     [Fact]
     public void Init_RefusesUnsupportedRates_AndExecAllWaitsForIt() {
-      var vc = new EasyVCMain();
-      // ExecAll before Init logs "not finished" and gives null.
-      Assert.Contains("not finished", Errors(() => Assert.Null(vc.ExecAll(new float[480]))));
-      Assert.Contains("(22050) is not supported", Errors(() => vc.Init(22050, 24000)));
-      Assert.Contains("(22050) is not supported", Errors(() => vc.Init(24000, 22050)));
-      Assert.False(vc.InitIsFinished);
+      using (var vc = new EasyVCMain()) {
+        // ExecAll before Init logs "not finished" and gives null.
+        Assert.Contains("not finished", Errors(() => Assert.Null(vc.ExecAll(new float[480]))));
+        Assert.Contains("(22050) is not supported", Errors(() => vc.Init(22050, 24000)));
+        Assert.Contains("(22050) is not supported", Errors(() => vc.Init(24000, 22050)));
+        Assert.False(vc.InitIsFinished);
+        // A refused Init leaves the instance as it was: ExecAll still waits for a real Init.
+        Assert.Contains("not finished", Errors(() => Assert.Null(vc.ExecAll(new float[480]))));
+        // A later Init at supported rates still finishes and converts as the constructor would.
+        vc.Init(24000, 24000);
+        Assert.True(vc.InitIsFinished);
+        Assert.InRange(vc.ExecAll(Saw(24000, 0.2)).Length, 0.2 * 24000 * 0.99, 0.2 * 24000 * 1.01);
+      }
     }
 
     [Fact]
@@ -81,7 +93,14 @@
         Assert.True(first.Length > 24000);
         Assert.InRange(F0(first, 48000), 142, 158);
         vc.PitchMul = 2;
-        Assert.InRange(F0(run(), 48000), 285, 315);
+        // The second run must deliver as much as the first; a stall after the setting changes
+        // would otherwise pass on a handful of blocks.
+        var doubled = run();
+        Assert.True(doubled.Length > 24000);
+        Assert.InRange(F0(doubled, 48000), 285, 315);
+        // Blocks still in flight from the first run come back first; the latter half must be at
+        // the new pitch on its own.
+        Assert.InRange(F0(doubled[(doubled.Length / 2)..], 48000), 285, 315);
       }
     }
 
